Loading the header content settings is all or nothing. If the stored entry for Shadow, Border, Radius, Advanced or Background is anything other than a keyed table, for example an empty list or a bare value, FillData throws and the plain settings and intact sections in the same file are lost with it. One unusable style section should not make a header unloadable. Such a section, including one stored as null, should simply come back with its default style, while everything else in the file loads exactly as it does today. Files whose sections are all well formed must give the same result as before.

FillData turns the settings file into a hashtable, hands that whole table to HashtableToObject for a fresh instance, and then walks the keys. For each of the five nested names it casts the entry to System.Collections.Hashtable and builds the style object from it. The cast is unconditional in all five branches, so the code assumes every stored section is a keyed table.

That assumption is the weak point. If the value under Radius is an ArrayList or a string, the cast throws InvalidCastException. Nothing in the method catches it, so the caller gets no object at all, although the plain values and the other sections may be perfectly usable. The failure is out of proportion to the damage: one bad style section costs the entire header.

An empty list is the likeliest way to get there. The settings are probably stored in a PHP-style serialized form, and in such a form an empty array does not say whether it was meant as a list or as a keyed table, so a reader may well return a list for it. I infer this rather than know it, and it should be checked against the file reader. The fix does not depend on it, because the cast is just as fragile for any other unexpected value.

The right fallback is already in the code's own rules. The comment above the loop says that a nested name missing from the file leaves that object at its default instance. A section that is present but unusable carries no more information than a missing one, so treating both alike is the least surprising outcome. It also suits the caller I know of: the full-width data class calls FillData and then immediately sets h.Background.Active, h.Border.Mode and similar members, so it needs real Background and Border objects back, not null and not an exception.

Relaxing the casts alone would not be enough. Before the loop runs, the complete table, bad section included, goes to HashtableToObject together with the new instance. How that mapper reacts to a list under the name Radius is not something I want to rely on. It might throw, or it might put something odd or null into the property, and skipping the section in the loop would then leave that result standing. So the nested names have to stay out of the generic mapping altogether.

I therefore copy every entry whose name is not one of the five into a separate table called plain and map only that. For well-formed files this should change nothing, because whatever the mapper did with a nested entry is overwritten in the loop anyway: each branch assigns a freshly built clone to its property. Keys outside the five names still reach the mapper with the same values, including any it does not recognise.

In the loop I make the shape check once, at the top, with an as conversion to Hashtable, and continue when the result is null. The five branches then use that one variable instead of repeating the cast. Plain entries such as a number also give null there and are skipped, which is harmless, since none of the branches would have matched them. A plain entry that happens to be a hashtable passes the check, matches no branch and is ignored as before.

Take a file with Width 1200, a proper Shadow table and an empty ArrayList under Radius. Under the present lines the cast in the Radius branch throws InvalidCastException and the caller gets nothing, whether or not Shadow has been processed by then. Under the new lines plain holds Width but neither Shadow nor Radius, so the mapper sees only Width. In the loop Shadow is filled from its table and cloned into the result, Radius gives a null section and is passed over, and the returned object keeps the Radius instance it was created with. With a proper Radius table instead, both versions run the same mapper call on a new RadiusData and store its clone.

A null value under a nested name behaves a little differently today. Casting null to Hashtable succeeds, so null travels on into FillData of the style class or into the mapper, and what happens then is up to them. With the new check it ends at the same place as any other unusable section, namely the default. That is a visible difference, but it follows the same rule.

I considered wrapping each branch in a try block and falling back on any exception. That would also hide genuine faults inside the style classes' own parsing, and it would need five handlers where one shape test is enough. I also leave alone tables that have the right shape but bad contents: those still go to the style class or the mapper, and any error from there still surfaces. A key that is not a string still fails on the foreach conversion, only now in the first loop instead of the second.

The five names now matter in two places, in the filter and in the branches. I put the filter into a small private static method with a switch and a comment saying that a new nested object needs both. One consequence deserves mention: if a header with a bad section is loaded and later saved, the default style will probably be written in place of the unusable entry. I accept that, since that entry could not be loaded before either.

A test should pin down a file in which one section is a list and the others are good, repeated for each of the five names, checking that the call returns, that the bad section equals a new default instance, and that the plain values and good sections arrive. A second case should use null for a section. A third should load a fully well-formed file and confirm that all five sections carry their stored values, which guards against the filter dropping a name that has no matching branch.

@@ -2,7 +2,8 @@
  * Holds the layout settings of a full-width header content area: simple size and margin values
  * plus five nested style objects for border, radius, shadow, background and advanced options.
  * FillData reads a settings file from the project work path into a new instance. It first maps the
- * hashtable onto that instance, then rebuilds each nested object from its own sub-hashtable. Clone
+ * plain entries onto that instance, then rebuilds each nested object from its own sub-hashtable; a
+ * nested entry that is not a hashtable leaves its object at the default instance. Clone
  * makes a deep copy by replacing the nested references. IsEqual compares two instances by their
  * serialized text, so both depend on the nested types supporting Clone and serialization.
  */
@@ -60,19 +61,37 @@
             // The file name is appended directly to the work path with no separator added, so File
             // must carry whatever path part has to follow it.
             var ht = Utilities.Utils.ReadFile(Settings.MyProjectWorkPath + File);
-            // The top-level entries are mapped onto the fresh instance first; the loop below then
-            // sets the five nested objects from their own sub-hashtables.
-            obj = (FullWidthHeaderContentProps)Utilities.Utils.HashtableToObject(ht, obj);
+            // The nested names are kept out of the generic mapping, so an entry of the wrong shape
+            // under one of them cannot disturb the default instance it belongs to.
+            var plain = new System.Collections.Hashtable();
+            foreach (string key in ht.Keys)
+            {
+                if (!IsNestedName(key))
+                {
+                    plain.Add(key, ht[key]);
+                }
+            }
+            // The plain entries are mapped onto the fresh instance first; the loop below then sets
+            // the five nested objects from their own sub-hashtables.
+            obj = (FullWidthHeaderContentProps)Utilities.Utils.HashtableToObject(plain, obj);
             // Keys other than the five nested names are skipped here; a nested name missing from
             // the file leaves that object at its default instance.
             foreach (string val in ht.Keys)
             {
+                // A nested entry that is not a hashtable, such as an empty list, is treated like a
+                // missing one, so a single unusable section does not stop the rest from loading.
+                var section = ht[val] as System.Collections.Hashtable;
+                if (section == null)
+                {
+                    continue;
+                }
+
                 if (val == "Shadow")
                 {
                     // Shadow, Border and Background parse themselves through their own FillData,
                     // whereas Radius and Advanced go through the generic hashtable mapper.
                     var o = new DataObjects.ShadowData();
-                    o = o.FillData((System.Collections.Hashtable)ht[val]);
+                    o = o.FillData(section);
                     // The parsed object is cloned before it is stored, so obj keeps a copy of its
                     // own.
                     obj.Shadow = o.Clone();
@@ -82,7 +101,7 @@
                 if (val == "Border")
                 {
                     var o = new DataObjects.BorderData();
-                    o = o.FillData((System.Collections.Hashtable)ht[val]);
+                    o = o.FillData(section);
                     obj.Border = o.Clone();
                     continue;
                 }
@@ -90,7 +109,7 @@
                 if (val == "Radius")
                 {
                     var o = new DataObjects.RadiusData();
-                    o = (DataObjects.RadiusData)Utilities.Utils.HashtableToObject((System.Collections.Hashtable)ht[val], o);
+                    o = (DataObjects.RadiusData)Utilities.Utils.HashtableToObject(section, o);
                     obj.Radius = o.Clone();
                     continue;
                 }
@@ -98,7 +117,7 @@
                 if (val == "Advanced")
                 {
                     var o = new DataObjects.Advanced();
-                    o = (DataObjects.Advanced)Utilities.Utils.HashtableToObject((System.Collections.Hashtable)ht[val], o);
+                    o = (DataObjects.Advanced)Utilities.Utils.HashtableToObject(section, o);
                     obj.Advanced = o.Clone();
                     continue;
                 }
@@ -106,12 +125,34 @@
                 if (val == "Background")
                 {
                     var o = new DataObjects.BackgroundData();
-                    o = o.FillData((System.Collections.Hashtable)ht[val]);
+                    o = o.FillData(section);
                     obj.Background = o.Clone();
                     continue;
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Prüfen, ob ein Eintrag zu einem der verschachtelten Stilobjekte gehört
+        /// </summary>
+        /// <param name="Name">Name des Eintrags</param>
+        /// <returns>verschachtelt oder nicht</returns>
+        private static bool IsNestedName(string Name)
+        {
+            // FillData handles these names section by section; a further nested object needs an
+            // entry here as well as its own branch there.
+            switch (Name)
+            {
+                case "Shadow":
+                case "Border":
+                case "Radius":
+                case "Advanced":
+                case "Background":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
